A collection that contains a caret entry numbers its entries in two ways. The serialised content lists the caret as a child, but the indices accepted for moving and clicking skip it. Anyone who takes an entry's place in the content as its index therefore lands one element too far for everything after the caret, or gets a refusal for the last entry. Whoever builds a collection should be able to choose that indices follow the content, caret included. The caret's own index should then be refused. Collections built as today must keep their present numbering.

The collection keeps two lists: m_elements, which MoveTo and Activate index, and the children of m_content, which the caller receives. AddCaret puts a Content holding a Caret into the children and puts nothing into m_elements. The comment in that method already admits the consequence: content children that come after the caret sit one index ahead of their element. So the position of an entry in the delivered content and the index that acts on it stop agreeing as soon as a caret is present.

Take a collection filled with element A, then the caret, then element B. The content children are A, caret, B at places 0, 1 and 2, while m_elements holds A and B at 0 and 1. Today MoveTo(1) passes both bounds checks and moves the position to B, although place 1 in the content is the caret. MoveTo(2), the place where B appears, fails the check against a count of 2 and returns false.

Clicking is the worse case, because it has an effect outside this class. With the caret first and A, B and C after it, A is child 1, yet Activate(1) calls Click on B and returns true. Nothing signals that the wrong thing was pressed. Activate(3), which is where C appears, returns false. A consumer can only avoid this by knowing that the caret is uncounted and subtracting one for every later entry.

I don't want to change the numbering outright. The collection is currently created with only a position, and the same code calls AddCaret and Add on it, so carets do occur in real collections. Whoever consumes the content probably compensates for the skipped caret already, and that side still has to be checked. If I shifted the indices for everyone, a consumer that compensates would start to miss by one in the other direction. The choice has to be explicit, with today's numbering as the default.

I put the choice on the constructor as an optional parameter, caretTakesIndex, defaulting to false. A construction that passes only the position still compiles and means the same. I considered a parameter on AddCaret instead, since that is where the two lists drift apart. But numbering is a property of the whole collection, and the code that creates it is the code that has to agree with the consumer. A readonly field set at construction also rules out a collection whose rule changes halfway through being filled.

For the mechanism I let m_elements reserve an item for the caret: when the option is on, AddCaret adds null there as well as the content child. The list index then equals the child's place with no arithmetic. The alternative is to remember the caret's index and subtract one from anything above it, but that needs a translation in both MoveTo and Activate and only works for a single caret. A reserved item handles any arrangement, including a caret at the very beginning or the very end.

The count of carets matters because AddCaret checks m_addedCaret but doesn't set it there, so its guard against a second caret isn't something I can lean on. Making it effective would turn a call that goes through into one that throws, which is a separate decision that nobody needs for this feature. I leave it alone. With reserved items, a second caret simply takes a second index and the two lists still line up.

A null in m_elements means the internal methods can no longer assign or click whatever they find. For Activate the damage would be limited, since calling Click on null would most likely throw and the surrounding catch already ends in false. For MoveTo it would be real: the navigator's Element would be set to null before anything had a chance to fail, leaving the shared position without an element. So the null has to be recognised before the position is touched.

Both internal methods carry the same pair of bounds checks, and both now need the same extra condition. I move the lookup into one private method, FindElement, which returns null for a negative index, for an index at or beyond the count, and for a caret's item. MoveToInternal and ActivateInternal return false on null and otherwise continue as they do now. Out-of-range indices keep giving false, and the order of setting Element and then calling UpdatePositionInfo(0) stays.

Refusing the caret's index deserves a word, because moving to the caret could be read as a request to return to where it was. That would mean recording an element and an offset when the caret is added, and restoring them later. Returning true without moving would be misleading once an earlier MoveTo has shifted the shared position. There is no element behind the caret entry, so false is the honest answer, and it matches what both methods already return when there is nothing to act on.

With the option on, the first example becomes A, null, B in m_elements. MoveTo(0) goes to A, MoveTo(1) returns false and leaves the position where it is, MoveTo(2) goes to B, and MoveTo(3) is out of range. In the second example Activate(0) returns false, Activate(1) clicks A and Activate(3) clicks C. With the option off, the lists are filled exactly as now, so MoveTo(1) in the first example still reaches B and MoveTo(2) still returns false. The content children are the same either way, so the serialised shape doesn't depend on the option.

A test should pin down both modes with the caret first, in the middle and last, checking which element is reached at each place and that the first index past the end is refused. It should also check that MoveTo on the caret's index leaves the position's element untouched instead of clearing it, because a false return alone wouldn't reveal that. The comments that describe the one-off shift as unconditional have to be reworded too, since it now holds only for the default numbering. Turning the option on where collections are built is a later step, to be taken together with the consumer of the content.

@@ -1,9 +1,11 @@
 /*
  * Builds an indexed list of UI Automation elements alongside a content tree that is serialised for
  * the caller. The caller can move the shared position to an entry or click it by index. Add keeps
- * the element list and the content children in step by adding to both or neither, while AddCaret
- * adds a content child only. MoveTo and Activate index the element list and return false for
- * out-of-range indices or any exception.
+ * the element list and the content children in step by adding to both or neither. AddCaret adds a
+ * content child and, by default, nothing to the element list, so the caret has no index. With
+ * caretTakesIndex the caret has an index too, and every index is then the place of an entry among
+ * the content children. MoveTo and Activate index the element list and return false for the index
+ * of a caret, out-of-range indices or any exception.
  */
 using Interop.Ace;
 using System;
@@ -17,20 +19,31 @@
     internal class ElementCollection : IAceCollection
     {
         readonly Position m_position;
+        // Holds one item per index. The item is null where a caret takes the index, because no
+        // element stands behind it.
         readonly List<Interop.UIAutomation.IUIAutomationElement> m_elements = new();
         readonly Content m_content = new();
+        // Fixed at construction so that the numbering cannot change while entries are added.
+        readonly bool m_caretTakesIndex;
         bool m_addedCaret = false;
 
         /// <summary>
         /// The position is required because MoveTo writes the chosen element into it, so a null
         /// argument throws at construction.
         /// </summary>
-        public ElementCollection(Position position)
+        /// <param name="position">The shared position that MoveTo changes.</param>
+        /// <param name="caretTakesIndex">
+        /// False keeps the caret out of the numbering, so entries after it have an index one lower
+        /// than their place in the content. True counts the caret, so that the index of each entry
+        /// equals its place in the content.
+        /// </param>
+        public ElementCollection(Position position, bool caretTakesIndex = false)
         {
             if (position == null)
                 throw new Exception("Collection expected 'position' not to be null");
 
             m_position = position;
+            m_caretTakesIndex = caretTakesIndex;
         }
         public byte[] GetData()
         {
@@ -55,15 +68,14 @@
         }
         private bool MoveToInternal(int index)
         {
-            if (index < 0)
-                return false;
-
-            if (index >= m_elements.Count)
+            // Checked before the position is touched, so a refused index leaves it where it was.
+            Interop.UIAutomation.IUIAutomationElement element = FindElement(index);
+            if (element == null)
                 return false;
 
             // Setting the navigator's element and resetting to offset 0 places the shared cursor
             // at the start of the chosen element.
-            m_position.ElementNavigator.Element = m_elements[index];
+            m_position.ElementNavigator.Element = element;
             m_position.UpdatePositionInfo(0);
 
 			return true;
@@ -79,14 +91,27 @@
         }
         private bool ActivateInternal(int index)
         {
-            if (index < 0)
+            Interop.UIAutomation.IUIAutomationElement element = FindElement(index);
+            if (element == null)
                 return false;
 
+            element.Click();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the element behind an index, or null when there is nothing to act on: the index
+        /// is out of range or belongs to a caret.
+        /// </summary>
+        private Interop.UIAutomation.IUIAutomationElement FindElement(int index)
+        {
+            if (index < 0)
+                return null;
+
             if (index >= m_elements.Count)
-                return false;
+                return null;
 
-            m_elements[index].Click();
-            return true;
+            return m_elements[index];
         }
 
         public void Add(Interop.UIAutomation.IUIAutomationElement element)
@@ -103,19 +128,26 @@
             m_content.Children.Add(content);
         }
 
+        /// <summary>
+        /// Adds a caret entry to the content. Whether it also takes up an index is decided by the
+        /// caretTakesIndex argument of the constructor.
+        /// </summary>
         public void AddCaret()
         {
             if (m_addedCaret)
                 throw new Exception("Already added the caret to this collection");
 
-            // The caret entry has content but no matching element, so content children added after
-            // it sit one index ahead of their element.
             Content content = new()
             {
                 Data = new Caret(),
             };
 
             m_content.Children.Add(content);
+
+            // The caret entry has content but no matching element. Unless an empty item holds its
+            // index, content children added after it sit one index ahead of their element.
+            if (m_caretTakesIndex)
+                m_elements.Add(null);
         }
     }
 }
